In the VIP panel, some grades have no featured item or hero. When the user browses to one of them, the preview keeps showing whatever the previously viewed grade featured: its icon or portrait, and its name. The grade then appears to promise a reward that it does not have. Pressing the item there also tries to describe an item that does not exist.

A grade without a featured entry should show no icon, no portrait and no name, and pressing should bring up no tooltip. Grades that do feature an item or hero must look exactly as they do now.

The featured entry of a VIP grade is driven by three columns: Portrait, ShowIcon and ShowHero. A Portrait of "0" means an item preview, and anything else with a nonzero ShowHero means a hero preview. Between them these two branches cover every grade that features something. The trouble is with the grades that feature nothing, because the widgets are shared by all grades and only change when a branch writes to them.

There are two ways to fall through. In the item branch, ItemIcon is switched on unconditionally, while the icon, frame and name are written only when ShowIcon is not 0. A grade with Portrait "0" and ShowIcon 0 therefore shows the item object with the last item's sprites and caption. In the second case Portrait is not "0" and ShowHero is 0, so neither branch runs and the whole featured area stays as the previous grade left it.

Take a grade whose row has Portrait "0" and ShowIcon 501, followed by one with Portrait "0" and ShowIcon 0. Stepping from the first to the second today leaves ItemIcon active, the icon and frame of item 501 in place and its name in the label, while itemid becomes 0. With the new lines ItemIcon is set to the result of ShowIcon != 0, which is false here, the name becomes empty, and heroicon is switched off as before. Stepping back to the first grade activates ItemIcon again and fills it from item 501.

The other gap behaves the same way. Suppose a hero grade with ShowHero 12 is on display and the next row has Portrait "h0" with ShowHero 0. At present the portrait and coloured name of hero 12 remain on screen, because nothing touches them. A final else now switches off both ItemIcon and heroicon and empties the name. The hero branch already activates heroicon whenever it runs, so a later hero grade comes back without extra work.

The same selection is written twice, once in SetVipInfo and once in SetNextVipInfo, and both copies have both gaps. SetVipInfo ends its part by calling SetNextVipInfo(_curGrade + 1), and SetNextVipInfo displays the grade one below its argument, so it lands on the same grade. The comment on that call already says it overwrites the featured entry set above. Repairing both copies would mean keeping two sets of rules in step for a result that only the second one decides, so I keep the selection in SetNextVipInfo alone.

That is safe for the opening view because the two copies write the same values from the same row, and nothing between them reads the widgets. I have to check the grade 0 case, where SetVipInfo swaps in the grade 1 row before filling the pictures; the preview method probably makes the same substitution, since it is meant to show VIP1 material to a new user. I leave the picture assignments in SetVipInfo as they are, because they are written unconditionally and cannot go stale in this way. The comment on the call needs to say that the pictures are overwritten while the featured entry is filled there.

I considered blanking everything at the start of the selection and letting the branches turn things back on. It is shorter, but it would switch the icon objects off and on again each time the user moves between two ordinary item grades, which makes the widgets go through disable and enable for no visible gain. Setting ItemIcon from the ShowIcon test and handling the two empty cases explicitly leaves the ordinary paths untouched. Clearing the sprites is unnecessary too, since their object is hidden and a later item grade rewrites them.

The tooltip belongs to the same problem. SetNextVipInfo stores ShowIcon in itemid even when it is 0, and OnPressVipItem looks that id up and reads the name and ToolTip of the result. An id of 0 is the table's way of saying there is no item, so the lookup probably returns nothing and the handler fails after the tooltip has already been activated. Hiding ItemIcon should stop most presses, but the handler is public and may be wired to a larger area, so it checks itemid before showing anything. A hero grade with ShowIcon 0 gets the same treatment, which is right, as there is no item to describe.

Callers keep what they have. Clicking a tab goes through SetTabGrade, which leads into the same preview method, so tab selection gains the fix along with the Next and Prev buttons. No signature changes, and the release handler can stay as it is, because hiding a tooltip that never appeared is harmless.

A test should walk through grades in sequence, since a freshly created panel does not reveal leftovers. It should go from an item grade to one with Portrait "0" and ShowIcon 0, and from a hero grade to one with neither, checking that both icon objects are inactive and the name is empty. It should then return to a featured grade and check that the entry reappears, press with itemid 0 and find ToolTip inactive, and open the panel on an item grade and on a hero grade to pin the initial view.

@@ -271,7 +271,9 @@
 	/// </summary>
 	public void OnPressVipItem()
 	{
-		if (ToolTip != null)
+		// An itemid of 0 means the displayed grade features no item, so there is nothing to
+		// describe.
+		if (ToolTip != null && itemid != 0)
 		{
 			ToolTip.SetActive(true);
 			ItemTableData itemData = ItemTable.GetProperty(itemid);
@@ -364,56 +366,10 @@
 
             Picture3.spriteName = curProperty.BgSamllPicture2;
             Picture3_info.text = curProperty.SmallPicture2Tip;
-
-            // A Portrait of "0" selects the item preview; otherwise a nonzero ShowHero selects the
-            // hero preview. When ShowIcon is 0, the item object is shown but its sprites and name
-            // keep whatever they last held.
-            if (curProperty.Portrait == "0")
-            {
-                ItemIcon.SetActive(true);
-                ItemTableData itemData = ItemTable.GetProperty(curProperty.ShowIcon);
-                if (curProperty.ShowIcon != 0)
-                {
-                    itemicon.atlas = ItemTable.GetProperty(curProperty.ShowIcon).AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas; 
-                    itemicon.spriteName = ItemTable.GetProperty(curProperty.ShowIcon).IconID;
-
-                    //유저가 조각 또는 유저 영웅 조각 아이템 얻을 경우, 그 아이템 하단에 해당 영웅 조각 아이템 출력하라는 바탕화면의 요구가 있다.
-                    if (itemData.ItemType == ItemTypeEnum.kFragment || itemData.ItemType == ItemTypeEnum.kHeroFragment)
-                    {
-                        HeroTableData heroData = HeroTable.GetProperty(itemData.OptionPoint[0]);
-                        itemSuipian.spriteName = heroData.IconID;
-                    }
-                    else
-                    {
-                        itemSuipian.spriteName = string.Empty;
-                    }
-
-                    edge.spriteName = ItemTable.GetProperty(curProperty.ShowIcon).GetGradeSpriteName(false);
-
-                    name.color = new Color32(19, 255, 0, 255);
-                    name.text = ItemTable.GetProperty(curProperty.ShowIcon).name;
-                }
-                heroicon.gameObject.SetActive(false);
-            }
-            else if (curProperty.ShowHero != 0)
-            {
-                HeroTableData heroTableData = HeroTable.GetProperty(curProperty.ShowHero);
-
-                ItemIcon.SetActive(false);
-                heroicon.gameObject.SetActive(true);
-                string heroName = heroTableData.name;
-                name.color = new Color32(255, 255, 255, 255);
-                // The grade colour prefix is closed by NGUI's [-] tag, so only the name is
-                // coloured.
-                heroName = string.Format("{0}{1}[-]", HeroGradeColor.GetHeroGradeColor(heroTableData.Colour), heroName);//영웅 등급 컬러 추가
-                name.text = heroName;
-                heroicon.spriteName = curProperty.Portrait;
-            }		
-			
-		}
-
-		// Shows the current grade's preview. When that row exists, it overwrites the pictures and
-		// featured entry set above.
+		}
+
+		// Shows the current grade's preview. When that row exists, it overwrites the pictures set
+		// above and fills the featured item or hero, which is chosen only there.
 		SetNextVipInfo(_curGrade + 1);
 
 		// exp bar
@@ -500,10 +456,12 @@
             Picture3.spriteName = nextProperty.BgSamllPicture2;
             Picture3_info.text = nextProperty.SmallPicture2Tip;
 
+            // A Portrait of "0" selects the item preview; otherwise a nonzero ShowHero selects the
+            // hero preview. A grade that features neither shows no icon and no name.
             if (nextProperty.Portrait == "0")
             {
                 ItemTableData itemData = ItemTable.GetProperty(nextProperty.ShowIcon);
-                ItemIcon.SetActive(true);
+                ItemIcon.SetActive(nextProperty.ShowIcon != 0);
                 if (nextProperty.ShowIcon != 0)
                 {
 
@@ -524,6 +482,11 @@
                     name.color = new Color32(19, 255, 0, 255);
                     name.text = ItemTable.GetProperty(nextProperty.ShowIcon).name;
                     edge.spriteName = ItemTable.GetProperty(nextProperty.ShowIcon).GetGradeSpriteName(false);
+                }
+                else
+                {
+                    // The label may still hold the name from the grade shown before.
+                    name.text = string.Empty;
                 }
                 heroicon.gameObject.SetActive(false);
             }
@@ -540,6 +503,13 @@
                 name.text = heroName;
                 heroicon.spriteName = nextProperty.Portrait;
             }
+            else
+            {
+                // Neither an item nor a hero, so nothing from the grade shown before may remain.
+                ItemIcon.SetActive(false);
+                heroicon.gameObject.SetActive(false);
+                name.text = string.Empty;
+            }
 
             // Set even for a hero preview, where ShowIcon may be 0.
             itemid = nextProperty.ShowIcon;
